A runtime-attached cross-reference property can be pointed at another target while it stays attached, but only by writing its value and the multiplexor of its target node separately. Nothing ties the two writes together, so it is easy to update one and forget the other, and the state then describes two different targets. We want to give the state a new target in one step and learn from that step whether the target really differs from the one held before, so that needless follow-up work can be skipped. Setting either property on its own must keep working as it does today.

This state keeps a cross-reference property's value next to the multiplexor of the node the value refers to. Both have plain setters: each assigns its own field and does nothing else. That is what makes this state retargetable in place, and the header comment names the writable multiplexor as one difference from the plain attached state. What is missing is any expression of the fact that the two belong together.

Take a state holding value A with multiplexor mA. A caller that wants B writes Value = B and then has to remember SnapshotMultiplexorOfTargetNode = mB. If it forgets, or if something throws between the two writes, the state holds B with mA. The setters cannot notice this, because each sees only its own half. The mismatch can also travel: the shared form of this state copies the multiplexor and the value straight out of it, so sharing at the wrong moment would preserve the wrong pair.

The caller also gets no answer to the question that usually follows, namely whether the target changed. Today it has to read both properties first, compare them itself and then write. I want one method that takes both halves, stores them and returns a bool. I call it ReplaceTarget and put it right after the Value property, beside the two members it combines.

I considered making the setters smarter, for example clearing the multiplexor whenever Value is set to something different. That would break a caller that writes the multiplexor first and the value second, which is perfectly legal now, and it would change results for existing code. Having one setter track whether the other half is stale has the same problem with ordering. So the setters stay exactly as they are, and I only add comments to both saying that each leaves the other half alone and pointing to the combined method.

The comparison needs some care. T carries no hint here that it is a reference type, so I compare values with EqualityComparer<T>.Default, which copes with null and with value types and needs System.Collections.Generic. Multiplexors I compare by reference, because what matters is whether this is the same multiplexor object, not whether two of them look alike. Either difference counts: the same value with a new multiplexor is still a change, since the snapshots would now come from somewhere else.

With the new method, a state holding A and mA that receives ReplaceTarget(B, mB) ends with B and mB and returns true. ReplaceTarget(A, mB) also returns true, and ReplaceTarget(A, mA) returns false. If A2 is a different instance that equals A, ReplaceTarget(A2, mA) returns false but still stores A2, just as the Value setter would; I prefer that to silently keeping the old instance. Null for either argument is simply stored, because the setters accept it as well and I see no reason for the combined route to be stricter.

Order matters inside the method. Both comparisons run before either field is assigned, so if an Equals implementation on T throws, the old pair survives intact. The two assignments that follow are bare field writes. This is not a thread-safety promise, though: a reader on another thread could still land between them, exactly as it can between the two setters now. The method does not touch the trigger manager either; deciding whether a true result should lead to running triggers remains the caller's business. Code that holds the state only through an interface will probably have to reach the concrete class to use the method, which I accept for now.

Tests should pin down the four value and multiplexor combinations above, both the returned bool and what the two properties read afterwards. I would add a case with an Equals that throws, checking that the old value and multiplexor are still there, and one with default(T) and a null multiplexor going in and coming out again. A last check should set Value alone and confirm that the multiplexor is untouched, since that behaviour is meant to stay.

@@ -3,8 +3,11 @@
  * value, and can produce a shared form or a disposed one. It is entered from the
  * configuring-for-runtime-attach state, or rebuilt from a shared runtime-attached state through
  * the second constructor. Unlike the plain attached state, it keeps the multiplexor readable and
- * writable and has no transition to detached.
+ * writable and has no transition to detached. The property can therefore be given another target
+ * while it stays attached; ReplaceTarget does so in one step, keeping the value and the multiplexor
+ * of its target node together.
  */
+using System.Collections.Generic;
 using Elteno.Dxp.Internal;
 
 namespace Elteno.Dxp.Framework.DocumentModel.State
@@ -45,16 +48,46 @@
             set { this.mutablePropertyTriggerManager = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves the value as it is. To move to another target, use
+        /// <see cref="ReplaceTarget"/>, which stores both.
+        /// </summary>
         public SnapshotMultiplexor SnapshotMultiplexorOfTargetNode
         {
             get { return this.snapshotMultiplexorOfTargetNode; }
             set { this.snapshotMultiplexorOfTargetNode = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves the multiplexor of the target node as it is. To move to another
+        /// target, use <see cref="ReplaceTarget"/>, which stores both.
+        /// </summary>
         public T Value
         {
             get { return this.value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// Stores a new value together with the multiplexor of the node it refers to. Both are
+        /// compared before either is stored, so a comparison that throws leaves the old target in
+        /// place. The trigger manager is not touched.
+        /// </summary>
+        /// <param name="value">The new property value.</param>
+        /// <param name="snapshotMultiplexorOfTargetNode">The multiplexor that belongs to the new value.</param>
+        /// <returns>
+        /// True if the value or the multiplexor differs from the one held before. Values are
+        /// compared with the default comparer, multiplexors by reference.
+        /// </returns>
+        public bool ReplaceTarget(T value, SnapshotMultiplexor snapshotMultiplexorOfTargetNode)
+        {
+            bool valueChanged = !EqualityComparer<T>.Default.Equals(this.value, value);
+            bool multiplexorChanged = !object.ReferenceEquals(this.snapshotMultiplexorOfTargetNode, snapshotMultiplexorOfTargetNode);
+
+            this.value = value;
+            this.snapshotMultiplexorOfTargetNode = snapshotMultiplexorOfTargetNode;
+
+            return valueChanged || multiplexorChanged;
         }
 
         /// <summary>
